Givex dialog options can only place a dialog at a fixed point. To centre a dialog or pin it to an edge, a caller must work out the coordinates by hand, and must redo that whenever the dialog size changes, or the box ends up off centre. Let a caller state where the dialog should sit within an area of a given size, and have the dialogs that already read the location pick up the resulting position. A dialog larger than that area should still start inside it. Options that do not ask for this must behave exactly as they do today.

GivexFormsOptions holds the position of a dialog as a plain Point. The Location getter hands back the _location field, the setter stores into it, and the constructor comment says the default is the origin. Nothing in that property relates the point to the size of the dialog or to the area it is shown in, so every position other than the origin has to be computed by whoever fills in the options.

That is awkward because position and size depend on each other. Take a 400 by 300 dialog in a 1024 by 768 area. To centre it today, the caller must assign Location the point (312, 234). If the Size later becomes 500 by 300 and nobody touches Location, the getter still returns (312, 234), while the centred left edge would be 262. The box then sits 50 pixels too far right, and the options object has no way to notice, since it never knew that centring was the intent.

What I want to store is therefore the intent. I add an Alignment property of type ContentAlignment, made nullable, and a ContainerSize property for the area the dialog is placed in. ContentAlignment comes from System.Drawing, which the options already use for Point and Size, and its nine values cover the corners, the edge midpoints and the centre. A new enum of my own would only repeat it.

The next question is who does the arithmetic. I could offer a separate method that takes the container and returns a rectangle, but then each dialog would have to learn to call it. ConfirmDialog and MobileIdNumberPad both copy Size and Location from these options onto their group box, so if the Location getter itself returns the aligned point, both benefit with no change of their own. That is why I let the getter resolve the position and leave the setter storing the fixed point as before.

Resolving in the getter rather than in the setters also removes any dependence on assignment order. The options are typically filled through an object initializer, where Size, Alignment and ContainerSize may come in any order. If the point were computed when Alignment is assigned, a Size assigned afterwards would be ignored. Computing on read always uses the current values, and the fixed point survives underneath: clearing Alignment brings the assigned Location back.

Alignment only takes effect when it has a value and both Size and ContainerSize are non-empty. An empty Size means the dialog keeps its designer layout, so there is no width or height here to align with, and an empty ContainerSize gives nothing to align against. In each of those cases the getter returns the assigned point. Existing callers set neither of the new properties, so they read back exactly what they assigned, or the origin if they assigned nothing. A value outside the nine named alignments also falls back to the assigned point instead of guessing.

The arithmetic starts from the free space on each axis: container minus dialog, never below zero. With the example above the free space is 624 by 468, so MiddleCenter gives (312, 234), BottomRight gives (624, 468) and TopLeft gives (0, 0). With the 500 wide dialog, MiddleCenter now gives (262, 234) with no further action by the caller. The floor at zero matters for an oversized dialog: 1200 by 300 in the same area would otherwise yield a negative left coordinate and push the start of the box out of reach. With it, MiddleCenter gives (0, 234), so the left part stays visible and only the far side can overflow. Halving is integer division, so an odd remainder leaves the extra pixel on the right or bottom.

One consequence deserves to be spelled out in the comments: while an alignment is in force, Location does not read back the value last assigned to it. That is only possible once a caller opts in, but the property comment has to say it. The class summary and the constructor comment also need to mention the two new settings and their defaults. The floor uses Math, so the System namespace has to be imported.

Tests should pin the default first: a fixed Location with no alignment reads back unchanged, and likewise when either size is empty. Then come all nine alignments for one dialog and container, the oversized case on each axis, a change of Size after Alignment is assigned, and the return to the fixed point once Alignment is null again. What probably still has to be checked by hand is which area a caller should pass as ContainerSize; it should be the client area of whatever holds the group box, not the whole screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RalreTia;
@@ -44,12 +45,15 @@
 
     /// <summary>
     /// Forms options that are intended for Givex.  They are read by <see cref="ConfirmDialog"/>.
+    /// The dialog sits at a fixed <see cref="Location"/> or, when <see cref="Alignment"/> and
+    /// <see cref="ContainerSize"/> are set, at the point they give for its <see cref="Size"/>.
     /// </summary>
     public class GivexFormsOptions
     {
         /// <summary>
         /// All fields start at their defaults: Size.Empty, which leaves the dialog at its designer
-        /// layout, the origin for Location, and null Messages and ConfirmButtonText.
+        /// layout, the origin for Location, no Alignment, Size.Empty for ContainerSize, and null
+        /// Messages and ConfirmButtonText.
         /// </summary>
         public GivexFormsOptions()
         {
@@ -62,11 +66,14 @@
         private Size _size;
         private IList<string> _messages;
         private string _confirmButtonText;
+        private ContentAlignment? _alignment;
+        private Size _containerSize;
 
         /// <summary>
-        /// Location of dialog
+        /// Location of dialog.  While Alignment, ContainerSize and Size are all set this reads as
+        /// the aligned point; otherwise it reads as the value assigned here.
         /// </summary>
-        public Point Location { get { return _location; } set { _location = value; } }
+        public Point Location { get { return ResolveLocation(); } set { _location = value; } }
         /// <summary>
         /// Size of dialog
         /// </summary>
@@ -76,5 +83,41 @@
         /// </summary>
         public IList<string> Messages { get { return _messages; } set { _messages = value; } }
         public string ConfirmButtonText { get { return _confirmButtonText; } set { _confirmButtonText = value; } }
+        /// <summary>
+        /// Where the dialog sits within ContainerSize; null keeps the assigned Location
+        /// </summary>
+        public ContentAlignment? Alignment { get { return _alignment; } set { _alignment = value; } }
+        /// <summary>
+        /// Size of the area the dialog is aligned in; Size.Empty keeps the assigned Location
+        /// </summary>
+        public Size ContainerSize { get { return _containerSize; } set { _containerSize = value; } }
+
+        /// <summary>
+        /// Works out the location from the current values.  A dialog larger than the container
+        /// starts at the container's left or top edge.
+        /// </summary>
+        private Point ResolveLocation()
+        {
+            if (_alignment == null || _size.IsEmpty || _containerSize.IsEmpty)
+            {
+                return _location;
+            }
+
+            int right = Math.Max(0, _containerSize.Width - _size.Width);
+            int bottom = Math.Max(0, _containerSize.Height - _size.Height);
+            switch (_alignment.Value)
+            {
+                case ContentAlignment.TopLeft: return new Point(0, 0);
+                case ContentAlignment.TopCenter: return new Point(right / 2, 0);
+                case ContentAlignment.TopRight: return new Point(right, 0);
+                case ContentAlignment.MiddleLeft: return new Point(0, bottom / 2);
+                case ContentAlignment.MiddleCenter: return new Point(right / 2, bottom / 2);
+                case ContentAlignment.MiddleRight: return new Point(right, bottom / 2);
+                case ContentAlignment.BottomLeft: return new Point(0, bottom);
+                case ContentAlignment.BottomCenter: return new Point(right / 2, bottom);
+                case ContentAlignment.BottomRight: return new Point(right, bottom);
+                default: return _location;
+            }
+        }
     }
 }
